The interception base class handles text encodings inconsistently. In each direction only one half of the round trip goes through the overridable encoding hook. The other half silently uses the stream reader's or writer's own UTF-8 default. The charset that the message itself declares in its content type is ignored entirely. A response sent as ISO-8859-1 therefore has every non-ASCII character mangled before the deserializer sees it, even when the interceptor changes nothing.

Both directions should decode and re-encode with one encoding. That encoding should follow the message's declared charset, with the existing UTF-8 default as the fallback.

Today `ProcessMessage` converts between bytes and text four times, and only two of those conversions go through `GetEncoding(message.Stage)`. In `AfterSerialize` the serialized buffer is decoded with `GetEncoding`. The possibly modified text is then written through a `StreamWriter` built without an encoding, so it always goes out as UTF-8 without a byte order mark. In `BeforeDeserialize` it is the other way round. A bare `StreamReader` decodes the incoming bytes as UTF-8 unless a byte order mark says otherwise, and the result is re-encoded with `GetEncoding`. Overriding `GetEncoding` therefore never gives a consistent round trip. It only moves the mismatch to the other side.

The deeper problem is that neither the hook nor the readers look at the message. The XML serializer writes the outgoing bytes in the charset named in `message.ContentType`. The deserializer will decode `newStream` with the charset named in the response's content type. The interceptor sits between the two and should use exactly that charset on both sides of its own conversion. Then the bytes it hands on mean the same characters the header announces.

Here is an example. A response arrives with content type "text/xml; charset=iso-8859-1" and contains "ä" as the single byte E4. The bare `StreamReader` treats E4 as invalid UTF-8 and yields U+FFFD. `Encoding.UTF8.GetBytes` turns that into EF BF BD. The deserializer then reads those three bytes as ISO-8859-1 and produces "ï¿½". This happens even if `InterceptImmission` returns its input unchanged. With the new lines the reader decodes E4 as "ä", the interceptor sees "ä", and the same encoding writes E4 back. For a normal "text/xml; charset=utf-8" request containing "ä" as C3 A4, the output is C3 A4 both before and after the change.

I am adding a virtual `GetEncoding(SoapMessage message)` overload. It parses the charset out of `message.ContentType` with `System.Net.Mime.ContentType` and hands the name to `Encoding.GetEncoding`. When there is no content type, no charset, an unparsable header (FormatException) or an unknown charset name (ArgumentException), it falls back to the existing `GetEncoding(message.Stage)`. That keeps UTF-8 as the default, and a subclass that only overrides the stage-based hook still gets its encoding whenever the message names none. I considered folding the parsing into the existing method, but its signature only receives the stage and changing it would break any override. A new overload is the compatible path. A subclass that must force an encoding regardless of the header can override the message-based one. I am rewording the stage-based method's comment, because it now only supplies the fallback.

On the outgoing side I deliberately write the bytes myself with `GetBytes` and `oldStream.Write` rather than giving the writer an encoding. A `StreamWriter` around a non-seekable network stream emits the preamble of `Encoding.UTF8`, which would put a byte order mark in front of every request that has never carried one. `GetBytes` emits no preamble. Disposing the writer used to close `oldStream`, so I now call `oldStream.Close()` explicitly after the write and keep that behaviour.

On the incoming side the reader gets the message's encoding through the `StreamReader(Stream, Encoding)` constructor. It is still not disposed, so `oldStream` stays open as before. Byte order mark detection remains on, so a BOM still wins over the header. In the rare case that the two disagree, the text is re-encoded in the header's encoding, which is what the deserializer will use anyway. Each case stores its encoding in its own local so that decoding and encoding cannot drift apart again.

The new code needs `System` for the exception types and `System.Net.Mime` for `ContentType`. Both live in the base class libraries already referenced by the web services stack. `SoapMessageStage` and `SoapMessage` are distinct types, so the two `GetEncoding` overloads resolve unambiguously. The static `Encoding.GetEncoding` call is qualified and does not clash with them.

Tests should pin down four things. An ISO-8859-1 response with umlauts must arrive intact after a pass-through interceptor. A UTF-8 request must produce byte-identical output with no BOM. A content type without a charset, or with a bogus one such as "charset=nope", must fall back to UTF-8 without throwing. A subclass overriding only the stage-based hook must still see its encoding used when the header names none.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Net.Mime;
 using System.Web.Services.Protocols;
 using System.Diagnostics;
 
@@ -24,12 +26,45 @@
         protected abstract string InterceptImmission(string TextReceived);
 
         /// <summary>
-        /// Definiert, mit welchem Encoding die Daten übertragen/präsentiert werden
+        /// Definiert das Encoding, das benutzt wird, wenn der Content-Type der Nachricht keinen (bekannten) charset nennt
         /// </summary>
         /// <param name="stage">Zeitpunkt</param>
         /// <returns>Das zu benutzende Encoding (standardmäßig UTF8)</returns>
         protected virtual Encoding GetEncoding(SoapMessageStage stage) {
             return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Bestimmt das Encoding einer konkreten Nachricht. Standardmäßig wird der charset-Parameter
+        /// des Content-Type benutzt; fehlt er oder ist er unbekannt, gilt GetEncoding(stage).
+        /// </summary>
+        /// <param name="message">Die SOAP-Message</param>
+        /// <returns>Das zu benutzende Encoding</returns>
+        protected virtual Encoding GetEncoding(SoapMessage message) {
+            Encoding encoding = GetEncodingFromContentType(message.ContentType);
+            return encoding ?? GetEncoding(message.Stage);
+        }
+
+        /// <summary>
+        /// Liest den charset-Parameter aus einem Content-Type-Header.
+        /// </summary>
+        /// <param name="contentType">Der Content-Type, z.B. "text/xml; charset=utf-8"</param>
+        /// <returns>Das passende Encoding oder null, wenn keines angegeben oder bekannt ist</returns>
+        private static Encoding GetEncodingFromContentType(string contentType) {
+            if(string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+            try {
+                string charset = new ContentType(contentType).CharSet;
+                if(string.IsNullOrEmpty(charset)) {
+                    return null;
+                }
+                return Encoding.GetEncoding(charset.Trim('"'));
+            } catch(FormatException) {
+                return null;
+            } catch(ArgumentException) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -42,21 +77,24 @@
             // stages need nothing.
             switch(message.Stage) {
                 case SoapMessageStage.AfterSerialize:
+                    Encoding outgoingEncoding = GetEncoding(message);
                     // ToArray returns the whole buffer regardless of the current position.
-                    string s = GetEncoding(message.Stage).GetString(newStream.ToArray());
+                    string s = outgoingEncoding.GetString(newStream.ToArray());
                     s = InterceptEmission(s);
-                    // Disposing the writer flushes the text and also closes oldStream.
-                    using(StreamWriter writer = new StreamWriter(oldStream)) {
-                        writer.Write(s);
-                    }
+                    // The text goes out in the encoding it was decoded with, without a byte order mark.
+                    byte[] outgoing = outgoingEncoding.GetBytes(s);
+                    oldStream.Write(outgoing, 0, outgoing.Length);
+                    // oldStream is closed once the text is written.
+                    oldStream.Close();
                     Debug.WriteLine(string.Format("{0}: AfterSerialize", this.GetType().Name));
                     break;
                 case SoapMessageStage.BeforeDeserialize:
-                    // The reader is not disposed, which leaves oldStream open.
-                    StreamReader reader = new StreamReader(oldStream);
+                    Encoding incomingEncoding = GetEncoding(message);
+                    // The reader is not disposed, which leaves oldStream open. A byte order mark still takes precedence.
+                    StreamReader reader = new StreamReader(oldStream, incomingEncoding);
                     s = reader.ReadToEnd();
                     s = InterceptImmission(s);
-                    byte[] res = GetEncoding(message.Stage).GetBytes(s);
+                    byte[] res = incomingEncoding.GetBytes(s);
 
                     this.newStream.Write(res, 0, res.Length);
                     // Rewind so the deserializer reads the rewritten message from the start.
